The celestial seal snaps to a different roll in a single frame when the sun passes close to overhead, because its orientation suddenly takes a different reference. The seal should keep turning smoothly wherever the sun goes, so that the overload sky does not visibly jump around midday.

The up hint for the seal is picked afresh on every call: Vector3.up normally, Vector3.forward once the absolute dot product of toSun and vertical exceeds .98. That keeps LookRotation well defined, but the two hints generally describe different rolls. Nothing joins them, so the frame in which the sun crosses the threshold swaps one roll for the other, and the reverse happens on the way out.

Take a sun leaning towards +x. At toSun (.204, .979, 0) the hint is Vector3.up, which flattened against the sun direction points along about (-.979, .204, 0). A moment later, at (.194, .981, 0), the hint is Vector3.forward, already perpendicular, so the top of the seal points along +z. The sun has moved about 0.6° and the seal has rolled 90°. If I keep the first direction and flatten it against the second toSun, I get about (-.981, .194, 0), a turn of the same 0.6°.

Moving the .98 limit only moves the snap, and blending the hints over a band would still squeeze a large roll into a short stretch of sky. No single fixed hint works either, since each one is parallel to some sun direction. So I remember the last up direction in SealUp and project it onto the plane facing the new sun direction. The existing choice between up and forward stays as the seed for the first call, when SealUp is zero, so the starting roll is what it is today.

The remembered direction only fails when the sun leaps by nearly 90° at once, for example on a time skip; the projection is then short, and below a squared length of .01 I seed again. A leftover value from an earlier overload is harmless, because any direction not parallel to the sun is a valid hint. One consequence is that roll now depends on the path the sun took, so after an overhead pass it can differ from today's. A test should step toSun across the .98 limit in both directions and check that up turns by no more than a small angle per step, stays perpendicular to toSun, and recovers after a large leap.

@@ -12,6 +12,9 @@
 internal sealed class EitrCelestialSky
 {
     private Camera Camera; private CommandBuffer Buffer; private Material Material; private Mesh Quad; private bool Failed;
+    // Up direction used by the last draw, perpendicular to the sun direction of that draw. Zero until
+    // the first one. An old value is still a valid hint, so it is never reset.
+    private Vector3 SealUp;
     internal void Prepare(Camera camera)
     {
         if (TranceScreenProfile.Current != Model.TranceType.EitrOverload || VisualFxLab.Intensity <= 0f || !ModConfig.B("Visual.EnableColorGrading") || (VisualFxLab.Preview && !EitrPresentation.PreviewSky))
@@ -41,10 +44,16 @@
             // The negated sun direction points from the camera toward the sun. Without EnvMan the
             // quad sits straight overhead.
             Vector3 toSun = EnvMan.instance ? -EnvMan.instance.GetSunDirection() : Vector3.up; toSun.Normalize();
-            // When the sun is within about 11.5° of vertical (|dot| > 0.98), world up is nearly
-            // parallel to the view direction. Forward is used as the up hint instead, to keep
-            // LookRotation well defined.
-            Vector3 up = Mathf.Abs(Vector3.Dot(toSun, Vector3.up)) > .98f ? Vector3.forward : Vector3.up;
+            // The previous up direction is flattened against the new sun direction, so the roll follows
+            // the sun smoothly, even straight overhead.
+            Vector3 up = Vector3.ProjectOnPlane(SealUp, toSun);
+            // On the first draw, or after the sun leaps by nearly 90°, there is nothing usable to carry
+            // over. World up seeds the roll then, or forward when the sun is within about 11.5° of
+            // vertical (|dot| > 0.98), to keep LookRotation well defined.
+            if (up.sqrMagnitude < .01f)
+                up = Vector3.ProjectOnPlane(Mathf.Abs(Vector3.Dot(toSun, Vector3.up)) > .98f ? Vector3.forward : Vector3.up, toSun);
+            up.Normalize();
+            SealUp = up;
             // For example, a far clip of 1000 gives a distance of 300 and a quad height of 900,
             // which stays inside the clip range.
             float distance = camera.farClipPlane * .30f, size = distance * 3f;
